On the opto output page, each output has one level value shared by every function in its list. Choosing a function with a narrower range cuts the level down to fit, and choosing the earlier function again does not bring the old number back. Just moving through the list can therefore replace a good setting with a wrong one. Each output should keep a level for every function used since the page was loaded, and show it again when that function is chosen. A correction warning should disappear when the kept level returns. A function not chosen before should behave as it does now.

Each output on this page pairs a function list with a level box, and the meaning of the level depends on the function: a frequency, an angle, a percentage. The drive keeps one number per output for it. When the selection changes, the handler looks up the unit and range through EnumValues, then hands the box to SetMinMax, which clamps the cached value before it sets the new user bounds. Clamping is right, because the stored value must fit the function now chosen. What is missing is any memory of the number that the clamp overwrites.

The loss is easy to trigger, because SelectedIndexChanged fires for every entry the selection passes, not only for the one where the user stops. Someone who opens the page and uses the arrow keys to look for a function runs the handler once per step, and with it the clamp for each function that has a level. Every narrow range on the way leaves its mark on the level, and nothing on the way back undoes it.

Take output one at Output Frequency, value 6, with a level of 200. That is legal, since the range is 0 to 240. The user moves to Home Angle, whose range is 1 to 180, so the level becomes 180. The user then returns to Output Frequency. Today 180 lies inside 0 to 240, so nothing touches it and the box reads 180. With a level kept per function, leaving Output Frequency stores 200, leaving Home Angle stores 180, and the return puts 200 back in both the cache and the box.

A second example shows what stays the same. Starting from 60 at Output Frequency, the user moves to Home Angle for the first time. Nothing is stored for Home Angle, 60 is inside 1 to 180, and the box shows 60, as it does now. If the user types 90 there and goes back, the box shows 60 where the present handler would carry 90 across, and picking Home Angle again shows 90. That difference is the point of the feature.

I considered postponing the clamp until the user leaves the page, so that browsing would do no harm. That breaks the order SetMinMax is built around: the box would validate against the new bounds while still holding a number outside them. It would also leave the parameter cache with a function and a level that do not belong together for as long as the page is open. Keeping the clamp and remembering what was there before it is the smaller change in behaviour.

The two outputs need separate memories, since both can be set to the same function with different levels. Each memory holds a dictionary from function value to level text, plus the function the level box is currently set up for. That second piece matters because by the time the event arrives, the combo box already reports the new function, so the page has to know for itself which function the cached number belongs to.

Timing inside the handler is the delicate part. The level has to be read before SetMinMax runs, because afterwards it may already be clamped. So RememberLevel comes first, even before EnumValues, and files the cached value under the function being left. I read the cache rather than the text of the box because the cached value is what the clamp works on, and it is what the wizard presumably sends to the drive in the end.

Putting a level back has to come after SetMinMax, not before. If I set the text first, the box would still carry the bounds of the function just left, and 200 would arrive while the maximum is 180. After SetMinMax the bounds are those of the chosen function, and the kept level was in force under that same range. The cost is that the cache can be written twice for one selection, first with the clamped number and then with the kept one. Both happen within the same event, so I accept it.

This order has a side effect on the warning. On a return to Home Angle from 200, the clamp first reports a change to 180, and then the kept 90 goes into the box. A message about 180 would now be false. The same holds for a warning left over from the previous function. RestoreLevel therefore sets an empty error text on the box, which is the usual way to clear an error provider, and WizardInfoProvider probably is one. When there is no kept level, the warning is left exactly as SetMinMax leaves it.

Functions without a level need their own treatment. The handler recognises them by the empty unit text and disables the box, while the cached number stays where it is. If I filed that number under such a function, the entry would mean nothing. In that branch CurrentFunction becomes null, so the next selection stores nothing. Going from Output Frequency to a function without a level and then to Home Angle still keeps 200 for Output Frequency, because it was stored on the first step.

The handler can also run when the function has not changed; InitializePageParameters calls both handlers directly. In that case nothing must be stored or put back, or a load could overwrite a fresh number with an old one. Both helpers compare the chosen function with CurrentFunction and do nothing when they match. The clamp still runs in that situation, so a value that comes in out of range is corrected and reported as before.

Loading needs more care than that comparison gives. If the page is initialised again, levels from the previous round may no longer match the drive, so they are dropped before the handlers run. The base call probably fills the controls and may change the selection as it does so, which would file a number under a function the user never chose. Dropping the levels once more after it returns means only choices made after loading count. Kept levels therefore last until the next initialisation, and not beyond.

One consequence deserves an honest mention. A function the user only passes over also gets an entry, holding whatever number was in force there. Later that number comes back instead of the one carried across. I could try to keep only values that were typed, but then someone who returns to a function would see something other than what it last showed. Showing again what was there is easier to predict, so I keep that rule.

Tests should pin down the round trip from 200 at Output Frequency through Home Angle and back, checking the cached value as well as the text, and that no warning remains. They should repeat it with a function without a level in between, and with both outputs on the same function holding different levels. A first visit to Home Angle from 200 must still give 180 with its warning. Finally, initialising the page again must forget what was kept, so the next choice starts from the freshly loaded number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -8,6 +9,27 @@
 {
 	public partial class PF525_OptoOut_Page : WizardPage
 	{
+		/// <summary>
+		/// The levels one output has had since the page was loaded, by output function value.
+		/// The drive holds a single level per output, and choosing a function clamps it to the range
+		/// of that function: 200 at Output Frequency (0 to 240) becomes 180 at Home Angle (1 to 180).
+		/// The memory lets the page put the 200 back when Output Frequency is chosen again.
+		/// </summary>
+		private class LevelMemory
+		{
+			// Function the level box is set up for. Null while the chosen function has no level,
+			// and before the first function has been seen.
+			public int? CurrentFunction = null;
+
+			// Level last in force for each function, as the text held by the parameter cache.
+			public readonly Dictionary<int, string> Levels = new Dictionary<int, string>();
+		}
+
+		// One memory per output, because both outputs can use the same function with different
+		// levels.
+		private readonly LevelMemory optoout1Memory = new LevelMemory();
+		private readonly LevelMemory optoout2Memory = new LevelMemory();
+
 		/// <summary>
 		/// The parent must be a RADrvAPIForm, or the cast throws.
 		/// </summary>
@@ -62,17 +84,35 @@
 		public override void InitializePageParameters()
 		{
 
+			//Levels kept from an earlier load may no longer match the drive
+			ForgetLevels();
+
 			//This sets each output's level label, then it will enable / disable its level box
 			//This is done here instead of in the constructor so that the parent's event for Port selected has attached.
 			digout1ComboBox_SelectedIndexChanged(this, null);
 			optoout2ComboBox_SelectedIndexChanged(this, null);
 			base.InitializePageParameters();
+
+			//Selection changes made while loading are not choices of the user, so drop what they stored
+			ForgetLevels();
+		}
+
+		/// <summary>
+		/// Drops the kept levels of both outputs. The current functions stay, because the level
+		/// boxes are still set up for them.
+		/// </summary>
+		private void ForgetLevels()
+		{
+			optoout1Memory.Levels.Clear();
+			optoout2Memory.Levels.Clear();
 		}
 
 		/// <summary>
 		/// Clamps the cached value first and only then sets the user bounds, so the stored value
 		/// already lies inside the new range when the box starts validating against it. A value
-		/// equal to a bound is left unchanged.
+		/// equal to a bound is left unchanged. RememberLevel must run before this method, while the
+		/// unclamped level is still cached, and RestoreLevel after it, when the bounds already fit
+		/// the kept level.
 		/// </summary>
 		protected void SetMinMax(ref ParameterTextBox myTextBox, string newMax, string newMin)
 		{
@@ -112,13 +152,18 @@
 			int nMin = 0;
 			int nMax = 0;
 			string sEnum = optooutlevel1Label.Text;
-			EnumValues(this.optoout1ComboBox.SelectedEnum, ref sEnum, ref nMin, ref nMax);
+			int nFunction = this.optoout1ComboBox.SelectedEnum;
+			// The cached level still belongs to the function being left.
+			RememberLevel(optoout1Memory, nFunction, optoout1levelTextBox);
+			EnumValues(nFunction, ref sEnum, ref nMin, ref nMax);
 			optooutlevel1Label.Text = sEnum;
 			// Empty unit text is the only signal that the chosen function has no level, so any
 			// function listed in EnumValues keeps the level box enabled.
 			if (optooutlevel1Label.Text == "") {
 				this.optoout1levelTextBox.Enabled = false;
 				this.optoout1levelLabel.Enabled = false;
+				// The cached level means nothing for this function, so it must not be kept for it.
+				optoout1Memory.CurrentFunction = null;
 			} else {
 				this.optoout1levelTextBox.Enabled = true;
 				this.optoout1levelLabel.Enabled = true;
@@ -129,6 +174,7 @@
 				// The box is passed by ref and written back through the property, which runs its
 				// setter.
 				optoout1levelTextBox = levelTextBox;
+				RestoreLevel(optoout1Memory, nFunction, levelTextBox);
 			}
 		}
 		private void optoout2ComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -136,17 +182,64 @@
 			int nMin = 0;
 			int nMax = 0;
 			string sEnum = optooutlevel2Label.Text;
-			EnumValues(this.optoout2ComboBox.SelectedEnum, ref sEnum, ref nMin, ref nMax);
+			int nFunction = this.optoout2ComboBox.SelectedEnum;
+			// The cached level still belongs to the function being left.
+			RememberLevel(optoout2Memory, nFunction, optoout2levelTextBox);
+			EnumValues(nFunction, ref sEnum, ref nMin, ref nMax);
 			optooutlevel2Label.Text = sEnum;
 			if (optooutlevel2Label.Text == "") {
 				this.optoout2levelTextBox.Enabled = false;
 				this.optoout2levelLabel.Enabled = false;
+				// The cached level means nothing for this function, so it must not be kept for it.
+				optoout2Memory.CurrentFunction = null;
 			} else {
 				this.optoout2levelTextBox.Enabled = true;
 				this.optoout2levelLabel.Enabled = true;
 				ParameterTextBox levelTextBox = optoout2levelTextBox;
 				SetMinMax(ref levelTextBox, Conversions.ToString(nMax), Conversions.ToString(nMin));
 				optoout2levelTextBox = levelTextBox;
+				RestoreLevel(optoout2Memory, nFunction, levelTextBox);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the cached level for the function being left. Does nothing when the function has
+		/// not changed, or when the function being left has no level.
+		/// </summary>
+		private void RememberLevel(LevelMemory memory, int newFunction, ParameterTextBox myTextBox)
+		{
+
+			if (!memory.CurrentFunction.HasValue || memory.CurrentFunction.Value == newFunction) {
+				return;
+			}
+
+			// Same test as in SetMinMax: without a parameter number there is no cached level.
+			if (myTextBox.ParameterNumber > 0) {
+				memory.Levels[memory.CurrentFunction.Value] = ((RADrvAPIForm)this.Wizard).GetCachedParameter(this.portNumber, myTextBox.ParameterNumber).piEng.strEngValue;
+			}
+		}
+
+		/// <summary>
+		/// Makes the chosen function the current one and puts back the level kept for it, in the
+		/// cache and in the box. A function without a kept level uses what SetMinMax left in place.
+		/// </summary>
+		private void RestoreLevel(LevelMemory memory, int newFunction, ParameterTextBox myTextBox)
+		{
+
+			// The handlers also run without a change of function. The level in place is then the
+			// newest one and must stay.
+			if (memory.CurrentFunction.HasValue && memory.CurrentFunction.Value == newFunction) {
+				return;
+			}
+
+			memory.CurrentFunction = newFunction;
+
+			string level = null;
+			if (memory.Levels.TryGetValue(newFunction, out level)) {
+				myTextBox.Text = level;
+				((RADrvAPIForm)this.Wizard).SetCachedParameter(this.portNumber, myTextBox.ParameterNumber, level);
+				// A warning set by SetMinMax names a corrected value that is no longer in the box.
+				((RADrvAPIForm)this.Wizard).WizardInfoProvider.SetError(myTextBox, "");
 			}
 		}
 
